Scene icons only work for goods. `GetIcon` returns null for a skill, fighter, resource, mission, head portrait, VIP experience or campaign level item, even when a matching sprite has been put in `iconList`, while the UI methods pick a sprite name for all of these. Make `GetIcon` return a scene icon for any item type whose sprite is in `iconList`, using the same naming rules as the UI icons, and still return null when there is no such sprite. Goods icons and their chip, soul stone and star badges must look the same as today, in the scene and in the UI.

The weakness sits in the condition that opens `GetIcon`. It demands `model.ItemType == GodItemType.GOODS` and then asks `goodsIconMap` for the item id. Any model of another type fails the first half, so the method never gets as far as looking for a picture. That would be reasonable if goods were the only sprites the manager collected, but they are not.

`Start` walks `iconList` and files sprites by prefix into separate maps for goods, skills, fighters, resources, missions, heads and VIP experience. Only the goods map takes part in the condition that decides whether a scene icon is built. The campaign case is weaker still: `campaignIconMap` is declared, yet the prefix chain has no branch for `CAMPAIGN_ICON_PREFIX`, so a campaign sprite has its number parsed and is then dropped.

Take a skill with id 7 and a sprite named "Skill/7" in the list. Today `Start` splits the name into the prefix "Skill/" and the id 7 and stores the sprite in `skillIconMap[7]`. `GetIcon` then sees an item type that is not goods and returns null. With the new lines the sprite is stored under the key "Skill/7", `GetSpriteName` gives "Skill/7" for the model, the lookup succeeds, and the caller gets a root object with one child that carries the sprite.

The obvious way to fill the gap is a second chain in `GetIcon` that picks the right map for each item type. I decide against it, because the choice is not just a matter of type. The comment on `GetSpriteName` spells out the exceptions: fighter-like types use the avatar id for WHITE quality, missions use `IconID`, and a campaign level uses its item id only when it is a boss and otherwise the integer value of `State`. A second chain would have to repeat all of that, and the two copies could drift until the same item shows one picture in the UI and another in the scene.

So I let the name be the key. One dictionary from string to `Sprite` replaces the eight integer maps, and `GetIcon` asks it for whatever `GetSpriteName` returns. The naming rules stay in one method, and a type that method learns about later works for scene icons without further thought. The campaign gap closes as well, since no prefix chain is left to forget a category.

The key cannot simply be the raw sprite name, though. Today the part after the slash goes through `Convert.ToInt32`, so a sprite named "Goods/0012" is found for item 12. If I filed it under its raw name, the lookup for "Goods/12" would miss and an icon that works now would vanish. I therefore keep the parse and build the key from the prefix and the parsed number. This also keeps the present strictness: a name whose tail is not an integer still throws in `Start`, and when two names reduce to the same prefix and number, the later sprite still wins.

The badges fit the same scheme. "chip", "soulStone" and "wareStar1" to "wareStar5" contain no slash, so they can be filed as they stand, and the seven badge fields with their comparison chain become unnecessary. Other names without a slash, which are ignored today, now land in the dictionary too. That is harmless, because a lookup only ever uses a prefixed name or one of the badge names.

There is one exception to that harmlessness. An unlisted item type yields an empty string from `GetSpriteName`, and goods without a badge yield an empty badge name. A sprite with an empty name would then be matched by both. It is an unlikely asset, but its effect would be confusing, so `Start` skips an empty key. An empty name keeps meaning that there is no icon.

Once badges are found by name, the rule that picks them is written twice for no reason. `GetIcon` maps goods types and ware stars to sprites, and `GetUIIcon` maps the same types and stars to the same names as strings. I move the rule into a private `GetBadgeName` that takes the goods model, and both methods call it. The five star cases become a range check from 1 to 5 with the number appended, so a ware with three stars gives "wareStar3" as now, and one with zero or six stars gives no badge as now.

Goods must come out unchanged, so I follow one through. Item 1001, an equipment chip, matches `goodsIconMap[1001]` today and gets `chipSprite` on a second child. Under the new lines it matches "Goods/1001", `GetBadgeName` returns "chip", and the dictionary supplies the same sprite. The badge child is still built behind the `smSprite != null` test. If the list holds no "chip" sprite, `TryGetValue` leaves the variable null and only the base picture appears, just as an unset field does at present.

Badges must stay restricted to goods. In `GetIcon` the item type no longer guards the whole body, so the badge lookup needs its own check for `GodItemType.GOODS`; without it the cast to `GoodsModel` would give null for a skill and the helper would fail on it. `GetUIIcon` already has that check around its badge block, so there I only replace how the name is found.

The difference a caller can notice is that `GetIcon` may now return an object for non-goods where it always returned null. If some caller leans on that null to fall back to another picture, it will take the other path as soon as the sprite is in `iconList`; I think that is unlikely, but the call sites still have to be checked. For non-goods the method also now evaluates the naming rules, which the UI methods already apply to the same models. When no sprite is registered, the result is still null.

The rest of the program obtains this component with `GetComponent<GodIconManager>()` on a loaded icon object and assigns it to `God.IconManager`. The class name, the public `iconList` field and the method signatures therefore stay as they are, and the lookup state I replace is all private. Since `Start` remains the only place that fills the dictionary, asking for a scene icon before it has run still gives null for goods, as it does now.

A test should pin down both sides. With sprites named "Skill/7" and "Campaign/3", a skill 7 and a non-boss level whose state has the value 3 should each give a root with exactly one child showing that sprite, and a skill with no sprite should give null. For goods, a chip, a soul stone and a three-star ware should each have a second child with the right badge at -0.1 on z, and a sprite named "Goods/0012" should still serve item 12. It is also worth checking that a ware with six stars has a single child.

@@ -1,10 +1,10 @@
 /*
  * Looks up item icons, either as scene objects built from SpriteRenderers or as NGUI UISprites
- * taken from atlases. Start files each sprite in iconList by name: a few fixed names become badge
- * sprites, and names shaped as prefix, slash, number go into per-category maps keyed by that
- * number. GetIcon builds a scene icon only for goods present in goodsIconMap, while the UI methods
- * pick an atlas and sprite name from the item type through GetAtlas and GetSpriteName. Goods that
- * are chips, soul stones or starred wares get a second badge layer.
+ * taken from atlases. Start files each sprite in iconList under its name, with the number after a
+ * slash written in plain form. GetSpriteName turns an item into such a name, so GetIcon builds a
+ * scene icon for any item type whose sprite is in iconList, while the UI methods take the sprite
+ * of that name from the atlas chosen by GetAtlas. Goods that are chips, soul stones or starred
+ * wares get a second badge layer, named by GetBadgeName.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,31 +28,13 @@
     public Sprite[] iconList; //所有物品的图标列表
 
     /// <summary>
-    /// Badge sprites picked out of iconList by exact name in Start; each stays null if no sprite
-    /// has that name.
-    /// </summary>
-    private Sprite chipSprite;
-    private Sprite soulStoneSprite;
-    private Sprite wareStar1;
-    private Sprite wareStar2;
-    private Sprite wareStar3;
-    private Sprite wareStar4;
-    private Sprite wareStar5;
-
-    /// <summary>
-    /// Keyed by the number after the slash in a sprite name and filled only in Start.
-    /// </summary>
-    private Dictionary<int, Sprite> goodsIconMap = new Dictionary<int, Sprite>(); //用于存储所有物品的图标
-    private Dictionary<int, Sprite> fighterIconMap = new Dictionary<int, Sprite>(); //用于存储所有战将的图标
-    private Dictionary<int, Sprite> skillIconMap = new Dictionary<int, Sprite>(); //用于存储所有技能的图标
-    private Dictionary<int, Sprite> campaignIconMap = new Dictionary<int, Sprite>(); //用于存储所有战役关卡的图标
-    private Dictionary<int, Sprite> resourceIconMap = new Dictionary<int, Sprite>(); //用于存储所有资源的图标
-    private Dictionary<int, Sprite> missionIconMap = new Dictionary<int, Sprite>(); //用于存储所有任务的图标
-    private Dictionary<int, Sprite> headIconMap = new Dictionary<int, Sprite>();
-    private Dictionary<int, Sprite> vipExpIconMap = new Dictionary<int, Sprite>();
-
-    /// <summary>
-    /// Prefixes include the trailing slash, matching the substring Start compares against.
+    /// The sprites of iconList, filled only in Start. The key is a name as GetSpriteName or
+    /// GetBadgeName returns it, such as "Goods/1001" or "chip".
+    /// </summary>
+    private Dictionary<string, Sprite> spriteMap = new Dictionary<string, Sprite>(); //用于存储所有图标
+
+    /// <summary>
+    /// Prefixes include the trailing slash, so prefix plus number is a complete sprite name.
     /// </summary>
     private static string GOODS_ICON_PREFIX = "Goods/";
     private static string SKILL_ICON_PREFIX = "Skill/";
@@ -71,52 +53,20 @@
         {
             var index = 0;
             var name = sprite.name;
-            if (name == "chip") {
-                chipSprite = sprite;
-                continue;
-            } else if (name == "soulStone") {
-                soulStoneSprite = sprite;
-                continue;
-            } else if (name == "wareStar1") {
-                wareStar1 = sprite;
-                continue;
-            } else if (name == "wareStar2") {
-                wareStar2 = sprite;
-                continue;
-            } else if (name == "wareStar3") {
-                wareStar3 = sprite;
-                continue;
-            } else if (name == "wareStar4") {
-                wareStar4 = sprite;
-                continue;
-            } else if (name == "wareStar5") {
-                wareStar5 = sprite;
-                continue;
-            }
-            // Names that reach this point without a slash are ignored.
+            // Names without a slash, such as the badge names, are filed as they stand.
+            var key = name;
             index = name.IndexOf("/");
             if (index != -1) {
                 // The text after the first slash must parse as an integer, or Convert.ToInt32
-                // throws; "Goods/1001" gives id 1001 and prefix "Goods/", so the sprite lands in
-                // goodsIconMap. A prefix not matched below leaves the sprite unstored, and a
-                // repeated prefix and id replaces the earlier sprite.
+                // throws. Writing the number back drops leading zeros, so "Goods/0012" is filed as
+                // "Goods/12", the form GetSpriteName builds.
                 var id = System.Convert.ToInt32(name.Substring(index + 1));
-                var namePrefix = name.Substring(0, index + 1);
-                if (namePrefix == GOODS_ICON_PREFIX) {
-                    goodsIconMap[id] = sprite;
-                } else if (namePrefix == SKILL_ICON_PREFIX) {
-                    skillIconMap[id] = sprite;
-                } else if (namePrefix == FIGHTER_ICON_PREFIX) {
-                    fighterIconMap[id] = sprite;
-                } else if (namePrefix == RESOURCE_ICON_PREFIX) {
-                    resourceIconMap[id] = sprite;
-                } else if (namePrefix == MISSION_ICON_PREFIX) {
-                    missionIconMap[id] = sprite;
-                } else if (namePrefix == HEAD_ICON_PREFIX) {
-                    headIconMap[id] = sprite;
-                } else if (namePrefix == VIP_EXP_ICON_PREFIX) {
-                    vipExpIconMap[id] = sprite;
-                }
+                key = name.Substring(0, index + 1) + id;
+            }
+            // An empty name stands for "no icon" in the lookups, so it is never filed. A repeated
+            // key replaces the earlier sprite.
+            if (key != string.Empty) {
+                spriteMap[key] = sprite;
             }
         }
     }
@@ -127,9 +77,10 @@
     }
 
     public GameObject GetIcon(ItemModel model){
-        // Only goods whose id was registered from iconList produce an object; every other model
-        // returns null.
-        if (model.ItemType == GodItemType.GOODS && goodsIconMap.ContainsKey(model.ItemID)) {
+        // Any item whose sprite was registered from iconList produces an object; a model without
+        // such a sprite returns null.
+        Sprite iconSprite;
+        if (spriteMap.TryGetValue(GetSpriteName(model), out iconSprite)) {
             var go = new GameObject();
             var bg = new GameObject();
             // The base sprite sits on a child at the parent's origin, so the returned root carries
@@ -138,27 +89,12 @@
             tBg.parent = go.transform;
             tBg.localPosition = Vector3.zero;
             var spriteRender = bg.AddComponent<SpriteRenderer>();
-            spriteRender.sprite = goodsIconMap[model.ItemID];
-            var goodsModel = model as GoodsModel;
-            var type = goodsModel.GetGoodsType();
-            // All three chip types share chipSprite; wares map stars 1 to 5 to the matching badge,
-            // and any other star count gets no badge.
+            spriteRender.sprite = iconSprite;
+            // Only goods carry a badge; smSprite stays null if there is none or if iconList has no
+            // sprite of that name.
             Sprite smSprite = null;
-            if (type.Equals(GoodsType.EQUIP_CHIP)
-                || type.Equals(GoodsType.SCROLL_CHIP)
-                || type.Equals(GoodsType.WARE_CHIP))
-            {
-                smSprite = chipSprite;
-            } else if (type.Equals(GoodsType.SOUL_STONE)) {
-                smSprite = soulStoneSprite;
-            } else if (type.Equals(GoodsType.WARE)){
-                switch(goodsModel.WareStar) {
-                case 1 : smSprite = wareStar1;break;
-                case 2 : smSprite = wareStar2;break;
-                case 3 : smSprite = wareStar3;break;
-                case 4 : smSprite = wareStar4;break;
-                case 5 : smSprite = wareStar5;break;
-                }
+            if (model.ItemType == GodItemType.GOODS) {
+                spriteMap.TryGetValue(GetBadgeName(model as GoodsModel), out smSprite);
             }
             if (smSprite != null) {
                 var bg2 = new GameObject();
@@ -227,24 +163,7 @@
         sprite.depth = depth;
         // Badges are only considered for goods; other item types get just the base sprite.
         if (model.ItemType == GodItemType.GOODS) {
-            var goodsModel = model as GoodsModel;
-            var type = goodsModel.GetGoodsType();
-            string smSpriteName = string.Empty;
-            if (type.Equals(GoodsType.EQUIP_CHIP)
-                || type.Equals(GoodsType.SCROLL_CHIP)
-                || type.Equals(GoodsType.WARE_CHIP)) {
-                smSpriteName = "chip";
-            } else if (type.Equals(GoodsType.SOUL_STONE)) {
-                smSpriteName = "soulStone";
-            } else if (type.Equals(GoodsType.WARE)){
-                switch(goodsModel.WareStar) {
-                case 1 : smSpriteName = "wareStar1";break;
-                case 2 : smSpriteName = "wareStar2";break;
-                case 3 : smSpriteName = "wareStar3";break;
-                case 4 : smSpriteName = "wareStar4";break;
-                case 5 : smSpriteName = "wareStar5";break;
-                }
-            }
+            var smSpriteName = GetBadgeName(model as GoodsModel);
             // The badge reuses the item's atlas, so the fixed badge names must exist in iconAtlas,
             // and its depth is one higher so NGUI draws it above the base sprite.
             if (smSpriteName != string.Empty) {
@@ -272,10 +191,32 @@
     }
 
     /// <summary>
+    /// Names the badge drawn over a goods icon, for scene and UI icons alike. All three chip types
+    /// share "chip", and wares map stars 1 to 5 to "wareStar1" to "wareStar5". Any other star count
+    /// and any other goods type yield an empty string, meaning no badge.
+    /// </summary>
+    private string GetBadgeName(GoodsModel goodsModel) {
+        var type = goodsModel.GetGoodsType();
+        if (type.Equals(GoodsType.EQUIP_CHIP)
+            || type.Equals(GoodsType.SCROLL_CHIP)
+            || type.Equals(GoodsType.WARE_CHIP)) {
+            return "chip";
+        } else if (type.Equals(GoodsType.SOUL_STONE)) {
+            return "soulStone";
+        } else if (type.Equals(GoodsType.WARE)
+            && goodsModel.WareStar >= 1
+            && goodsModel.WareStar <= 5) {
+            return "wareStar" + goodsModel.WareStar;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Builds prefix plus number; a goods item 1001 gives "Goods/1001". Fighter-like types use the
     /// avatar id for WHITE quality, missions use IconID, and campaign levels use the item id for a
     /// boss but otherwise the integer value of State, so non-boss levels share icons by state. An
-    /// unlisted item type yields an empty string.
+    /// unlisted item type yields an empty string. The name serves both as the sprite name in an
+    /// atlas and as the key in spriteMap.
     /// </summary>
     private string GetSpriteName(ItemModel model) {
         var spriteName = string.Empty;
